Picking another row in the formula catalog throws away what the user has just entered. The variable name and comment fall back to the values last loaded or saved, a typed free calculation text disappears, and a catalog formula comes back blank on return, even when its values belonged to the loaded line. Comparing two formulas therefore means typing everything again.

Entries should survive switching until another line is loaded: variable and comment follow the user, and each formula and the free text reappear as left. Lines already saved must not change while editing continues.

The control has one current formula, one calculation text, one variable name, one comment and a mode, each in its own field. The two editors hold what the user is typing. Those fields are refreshed from the active editor in only one place, at the start of `SaveForm`. Everything else treats them as up to date, and between saves they are not.

The selection handler shows the consequence. It parses the row number, sets the mode, perhaps creates a formula, and then refills the editor through `SetFormelControl`. That method passes `_currentVariable` and `_currentComment` to the editor, but nobody has asked the editor being left for its contents. The new editor shows the variable and comment from the last load or save, and the user's typing is gone.

The catalog formulas have a second problem. For any row other than 0, the handler keeps `_currentFormel` only if its number matches the chosen row; otherwise `Formel.CreateFormel` overwrites it. There is room for exactly one formula, so one click on a neighbouring row destroys even the values that came with the loaded line. Clicking back creates a blank formula with the right number.

Take a loaded line with formula 12 and an empty comment. The user types the comment "Nordseite" and picks row "020". At present 20 differs from 12, so a fresh formula 20 replaces the old one and the editor is filled with the empty comment. Picking "012" again finds 20 in the field and creates a fresh formula 12, so the loaded parameters are lost too. With the new handler the editor is read first: formula 20 opens with "Nordseite", and "012" brings back formula 12 with the values it had when it was left.

The free text behaves similarly. Suppose the line is loaded in free mode with the text "2*3" and the user changes it to "2*3+4" before looking at row "012". On returning to row "000" the editor is filled from `_currentRechenansatz`, which still says "2*3". The comment on that field promises that the text is kept across a mode switch, but that holds only for text that has been loaded or has gone through a save. Reading the editor before switching makes the promise true, and "2*3+4" reappears.

The smallest repair would be to read the active editor at the top of the handler. That rescues the variable, the comment and the free text, but not the parameters of a catalog formula, because the single formula slot is still overwritten. A store by formula number is needed, and it has to stay in step with the mode and the current formula: loading clears it, switching fills it, returning takes from it. I therefore put the entered values into one private class, `FormelInput`, instead of adding a dictionary beside five loose fields and trusting every method to maintain them.

The variable and the comment stay single values and are not stored per formula. They describe the line, not the way it is calculated, and `SaveForm` writes them to the line in both modes. Storing them by number would make a name typed under formula 12 vanish under formula 20, which is the very annoyance I want to remove.

Reading the editor is now shared by two callers, so it moves into `ReadActiveEditor`, which returns the flag that tells `SaveForm` to check even an empty variable name. The handler ignores that flag on purpose. An unfinished name is normal while someone is still choosing a formula, and the check still happens on saving. The editors' own `SaveForm` calls take no error collector, so they are probably silent, but it should be confirmed that neither opens a message when called during a switch.

Reading earlier creates a new hazard. Today `SaveForm` assigns the current formula object directly to the line it returns. If the catalog editor writes into the formula it was given, which is possible and worth checking, then a later row change would alter a line the caller already holds. I give the line a copy of the formula, using the same `Copy` the load path relies on, and calculate the result from that copy. The parameters are the same, so the result should be too, and further editing cannot reach the saved line.

The handler may also run for the row already being edited, because `SetForm` assigns `SelectedIndex` right after it clears the loading flag. Reading and refilling the same editor there gains nothing and could upset input the editor cannot yet turn into a value. `IsSelected` recognises this case and the handler returns. In free mode only row 0 counts as selected. The number of the last catalog formula is not enough, since that formula deliberately stays current behind the free editor.

Before any line has been loaded the editors hold nothing meaningful, yet a selection could in principle arrive if the grid has already been filled. `_editorFilled` becomes true only when `SetFormelControl` has put values into an editor, and the handler reads nothing before that. `Select` copes with the missing formula by simply keeping none. A `FormelFrei` is not kept either, because its text is stored separately.

The kept formulas belong to one line. `Load` clears them before it copies the new line's formula, so parameters typed for one line can never turn up in the next. This also bounds the store: it holds at most one formula per catalog number visited since the last load.

Outside the control the surface stays as it is. The dialogs that host it create it, initialise it with their catalog switch, call `UpdateControl` and ask for `GetFormelHelpId`, and none of those members changes its signature. The help id still comes from the current formula with the same fallback to "1", and `HasError` still asks the editor for the active mode. What a user notices is only that entries are still there.

A test should load a line with formula 12, change a parameter, the variable and the comment, go to 20 and back, and expect all three to be intact. A second should do the same with a free text by way of a catalog row. A third should load another line after such a switch and expect a blank formula where the previous line had left one. The last should save, change a parameter, switch rows, and check that the returned line still has its old parameters and result.

@@ -243,22 +243,16 @@
         private MbLine _originalMbl;
 
         /// <summary>
-        /// A copy of the loaded formula, replaced when another catalog row is chosen or when
-        /// formelControl.SaveForm returns.
-        /// </summary>
-        private Formel _currentFormel;
-
-        /// <summary>
-        /// The calculation text used in free mode; it is kept while the user switches modes so it
-        /// can be shown again.
-        /// </summary>
-        private string _currentRechenansatz;
-
-        private string _currentVariable;
-
-        private string _currentComment;
-
-        private Mode _mode;
+        /// What has been entered for the loaded line, including the catalog formulas the user has
+        /// left; SaveForm and every formula switch read the active editor into it first.
+        /// </summary>
+        private readonly FormelInput _input = new();
+
+        /// <summary>
+        /// False until SetFormelControl has filled an editor, so a selection before that does not
+        /// read an editor that holds nothing yet.
+        /// </summary>
+        private bool _editorFilled;
 
         /// <summary>
         /// Variables visible at this line, used to evaluate free calculations and to warn about a
@@ -292,7 +286,7 @@
         {
             get
             {
-                return _mode == Mode.Formel ? formelControl.HasError : formelFreiControl.HasError;
+                return _input.ActiveMode == Mode.Formel ? formelControl.HasError : formelFreiControl.HasError;
             }
         }
 
@@ -300,8 +294,8 @@
         /// A null formula counts as number 0, which maps to "1"; with the catalog switched off the
         /// result is "1" whatever formula is active.
         /// </summary>
-        public string GetFormelHelpId => FormelKatalogChecked && _formelIdToHelpIdMap.ContainsKey(_currentFormel?.Nummer ?? 0) ?
-                                            _formelIdToHelpIdMap[_currentFormel?.Nummer ?? 0] :
+        public string GetFormelHelpId => FormelKatalogChecked && _formelIdToHelpIdMap.ContainsKey(_input.CurrentFormel?.Nummer ?? 0) ?
+                                            _formelIdToHelpIdMap[_input.CurrentFormel?.Nummer ?? 0] :
                                             "1";
 
         #endregion
@@ -419,13 +413,13 @@
             // A free formula unchecks the catalog switch, which collapses the catalog panel
             // through its handler; otherwise the row is selected by the three-digit FO text, e.g.
             // formula 7 as "007".
-            if (_currentFormel is FormelFrei)
+            if (_input.CurrentFormel is FormelFrei)
             {
                 FormelKatalogChecked = false;
             }
             else
             {
-                dataGridViewFormel.SelectedIndex = _currentFormel.Nummer.ToString("000");
+                dataGridViewFormel.SelectedIndex = _input.CurrentFormel.Nummer.ToString("000");
             }
         }
 
@@ -436,13 +430,7 @@
         private void SetFormelData(IMblFormel mbl)
         {
             _originalMbl = mbl as MbLine;
-            _currentFormel = mbl.Formula.Copy();
-            _currentRechenansatz = mbl.FormulaContent;
-
-            _currentVariable = mbl.GetVar();
-            _currentComment = mbl.Comment;
-
-            _mode = _currentFormel is FormelFrei ? Mode.FreieFormel : Mode.Formel;
+            _input.Load(mbl);
         }
 
         /// <summary>
@@ -450,7 +438,7 @@
         /// </summary>
         public override void FocusInput()
         {
-            if (_mode == Mode.FreieFormel)
+            if (_input.ActiveMode == Mode.FreieFormel)
             {
                 formelFreiControl.FocusInput();
             }
@@ -501,16 +489,7 @@
         {
             // Set by the active editor; when true, the variable name is checked even if it is
             // empty.
-            bool showWarning = false;
-
-            if (_mode == Mode.Formel)
-            {
-                _currentFormel = formelControl.SaveForm(out _currentVariable, out _currentComment, out showWarning);
-            }
-            else if (_mode == Mode.FreieFormel)
-            {
-                _currentRechenansatz = formelFreiControl.SaveForm(out _currentVariable, out _currentComment, out showWarning);
-            }
+            bool showWarning = ReadActiveEditor();
 
             MbLine newMbLine = null;
 
@@ -526,21 +505,22 @@
             }
             else
             {
-                mblFormula = new MblFormel(_mode == Mode.Formel);
-            }
-
-            if (_mode == Mode.Formel)
-            {
-                mblFormula.Formula = _currentFormel;
-                mblFormula.Comment = _currentComment ?? "";
-                mblFormula.SetVar(_currentVariable);
+                mblFormula = new MblFormel(_input.ActiveMode == Mode.Formel);
+            }
+
+            if (_input.ActiveMode == Mode.Formel)
+            {
+                // The line gets its own copy, so editing on after a save cannot change it.
+                mblFormula.Formula = _input.CurrentFormel.Copy();
+                mblFormula.Comment = _input.Comment ?? "";
+                mblFormula.SetVar(_input.Variable);
                 // A catalog formula calculates its own result from its parameters.
                 mblFormula.FormulaResult = mblFormula.Formula.Calculate();
 
                 newMbLine = mblFormula as MbLine;
             }
 
-            if (_mode == Mode.FreieFormel)
+            if (_input.ActiveMode == Mode.FreieFormel)
             {
                 // Coming from catalog mode, the copied line still holds a catalog formula, so it
                 // is swapped for a FormelFrei before the text is stored.
@@ -549,26 +529,26 @@
                     mblFormula.Formula = new FormelFrei();
                 }
 
-                mblFormula.FormulaContent = _currentRechenansatz;
-                mblFormula.Comment = _currentComment ?? "";
-                mblFormula.SetVar(_currentVariable);
+                mblFormula.FormulaContent = _input.Rechenansatz;
+                mblFormula.Comment = _input.Comment ?? "";
+                mblFormula.SetVar(_input.Variable);
                 // Errors in the text go into ae; a null result is stored as 0.
-                mblFormula.FormulaResult = LogicMb.CalculateAnsatz("Berechnung", _currentRechenansatz, _currentVariables, ae) ?? 0m;
+                mblFormula.FormulaResult = LogicMb.CalculateAnsatz("Berechnung", _input.Rechenansatz, _currentVariables, ae) ?? 0m;
 
                 newMbLine = mblFormula as MbLine;
             }
 
             // An empty name is accepted unless the editor asked for a warning.
-            if (!string.IsNullOrEmpty(_currentVariable) || showWarning)
-            {
-                Check_VarName(_currentVariable, ae);
+            if (!string.IsNullOrEmpty(_input.Variable) || showWarning)
+            {
+                Check_VarName(_input.Variable, ae);
             }
 
             // A name already in the visible variables gives only a warning, so the line is still
             // returned.
-            if (newMbLine != null && _currentVariables.Contains(_currentVariable))
-            {
-                ae.OnError(_currentVariable, ErrorType.Warning, Resources.MblControlFormel_VariableNameAlreadyExists);
+            if (newMbLine != null && _currentVariables.Contains(_input.Variable))
+            {
+                ae.OnError(_input.Variable, ErrorType.Warning, Resources.MblControlFormel_VariableNameAlreadyExists);
             }
 
             // The copy keeps the position of the line it replaces.
@@ -594,19 +574,21 @@
         {
             tableLayoutPanelFormel.Controls.Clear();
 
-            if (_mode == Mode.FreieFormel)
+            if (_input.ActiveMode == Mode.FreieFormel)
             {
                 tableLayoutPanelFormel.Controls.Add(formelFreiControl, 0, 0);
                 formelFreiControl.InitControl(_currentVariables, ReadOnly, _hilfsberechnung);
                 formelFreiControl.SetPositionPreis(_positionPreis);
-                formelFreiControl.SetForm(_currentRechenansatz, _currentVariable, _currentComment);
+                formelFreiControl.SetForm(_input.Rechenansatz, _input.Variable, _input.Comment);
             }
             else
             {
                 tableLayoutPanelFormel.Controls.Add(formelControl, 0, 0);
                 formelControl.SetPositionPreis(_positionPreis);
-                formelControl.SetForm(_currentFormel, _currentVariables, _currentVariable, _currentComment);
-            }
+                formelControl.SetForm(_input.CurrentFormel, _currentVariables, _input.Variable, _input.Comment);
+            }
+
+            _editorFilled = true;
 
             RefreshDynamicLayout(tableLayoutPanelFormel, ApplyCustomDpiLayout);
         }
@@ -645,8 +627,8 @@
         }
 
         /// <summary>
-        /// The FO text is parsed back to a number, e.g. "012" gives 12. Choosing the formula
-        /// already loaded keeps its entered values; any other number creates a fresh formula.
+        /// The FO text is parsed back to a number, e.g. "012" gives 12. The editor being left is
+        /// read before the switch, so its values are there again when the user comes back.
         /// </summary>
         private void AvaDataGridViewFormelOnSelectionChanged(object sender, EventArgs e)
         {
@@ -654,19 +636,16 @@
 
             int formelNumber = int.Parse(dataGridViewFormel.SelectedIndex);
 
-            if (formelNumber == 0)
-            {
-                _mode = Mode.FreieFormel;
-            }
-            else
-            {
-                _mode = Mode.Formel;
-
-                if (_currentFormel == null || _currentFormel.Nummer != formelNumber)
-                {
-                    _currentFormel = Formel.CreateFormel(formelNumber);
-                }
-            }
+            if (_editorFilled)
+            {
+                // SetForm selects the row of the formula it has just shown; nothing to switch.
+                if (_input.IsSelected(formelNumber)) return;
+
+                // The returned warning flag only matters when saving.
+                ReadActiveEditor();
+            }
+
+            _input.Select(formelNumber);
 
             SetFormelControl();
         }
@@ -689,6 +668,141 @@
                     dataRow["Formel"] = formel.DisplayName;
 
                     dataGridViewFormel.DataTable.Rows.Add(dataRow);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Entered Values
+
+        /// <summary>
+        /// Takes over the content of the editor the current mode shows. The return value is the
+        /// editor's request to check the variable name even if it is empty.
+        /// </summary>
+        private bool ReadActiveEditor()
+        {
+            string variable;
+            string comment;
+            bool showWarning;
+
+            if (_input.ActiveMode == Mode.Formel)
+            {
+                Formel formel = formelControl.SaveForm(out variable, out comment, out showWarning);
+                _input.StoreFormel(formel, variable, comment);
+            }
+            else
+            {
+                string rechenansatz = formelFreiControl.SaveForm(out variable, out comment, out showWarning);
+                _input.StoreRechenansatz(rechenansatz, variable, comment);
+            }
+
+            return showWarning;
+        }
+
+        /// <summary>
+        /// The values entered for one line. Variable and comment belong to the line and are shared
+        /// by all formulas, while the parameters are kept separately for each catalog formula.
+        /// </summary>
+        private sealed class FormelInput
+        {
+            /// <summary>
+            /// Catalog formulas the user has left since the last Load, by Formel.Nummer.
+            /// </summary>
+            private readonly Dictionary<int, Formel> _leftFormeln = new();
+
+            public Mode ActiveMode { get; private set; }
+
+            /// <summary>
+            /// The formula loaded or last chosen in the catalog. It stays set while the free
+            /// editor is shown, and is null before the first Load or Select.
+            /// </summary>
+            public Formel CurrentFormel { get; private set; }
+
+            /// <summary>
+            /// The calculation text of the free mode, kept while a catalog formula is shown.
+            /// </summary>
+            public string Rechenansatz { get; private set; }
+
+            public string Variable { get; private set; }
+
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// Starts over with the values of another line; formulas left earlier are forgotten.
+            /// </summary>
+            public void Load(IMblFormel mbl)
+            {
+                _leftFormeln.Clear();
+
+                CurrentFormel = mbl.Formula.Copy();
+                Rechenansatz = mbl.FormulaContent;
+
+                Variable = mbl.GetVar();
+                Comment = mbl.Comment;
+
+                ActiveMode = CurrentFormel is FormelFrei ? Mode.FreieFormel : Mode.Formel;
+            }
+
+            public void StoreFormel(Formel formel, string variable, string comment)
+            {
+                CurrentFormel = formel;
+                Variable = variable;
+                Comment = comment;
+            }
+
+            public void StoreRechenansatz(string rechenansatz, string variable, string comment)
+            {
+                Rechenansatz = rechenansatz;
+                Variable = variable;
+                Comment = comment;
+            }
+
+            /// <summary>
+            /// Number 0 stands for the free mode. In that mode no catalog number is selected, even
+            /// though CurrentFormel may still hold one.
+            /// </summary>
+            public bool IsSelected(int formelNumber)
+            {
+                if (formelNumber == 0)
+                {
+                    return ActiveMode == Mode.FreieFormel;
+                }
+
+                return ActiveMode == Mode.Formel && CurrentFormel?.Nummer == formelNumber;
+            }
+
+            /// <summary>
+            /// Switches to the free mode or to a catalog formula. A formula used before comes back
+            /// with its values, any other number creates a fresh formula.
+            /// </summary>
+            public void Select(int formelNumber)
+            {
+                if (formelNumber == 0)
+                {
+                    ActiveMode = Mode.FreieFormel;
+                    return;
+                }
+
+                ActiveMode = Mode.Formel;
+
+                // Back from the free mode to the formula that was shown before it.
+                if (CurrentFormel?.Nummer == formelNumber) return;
+
+                // The content of a FormelFrei is kept in Rechenansatz.
+                if (CurrentFormel != null && !(CurrentFormel is FormelFrei))
+                {
+                    _leftFormeln[CurrentFormel.Nummer] = CurrentFormel;
+                }
+
+                if (_leftFormeln.TryGetValue(formelNumber, out Formel leftFormel))
+                {
+                    CurrentFormel = leftFormel;
+                }
+                else
+                {
+                    CurrentFormel = Formel.CreateFormel(formelNumber);
                 }
             }
         }
